The shuffle helpers in Challenge do not give every ordering the same chance. Each one swaps every index with a position picked from the whole collection, so for three options some orders come up more often than others. Challenges use these helpers to mix answer options, letters and numbers, so the bias can make some layouts repeat. All five helpers also repeat the same loop. Every helper should produce a uniformly random permutation, through one shared routine. Their names, signatures and static or instance nature must stay as they are so existing challenges still compile.

Challenge has five shuffle helpers. Randomize for List<T> and Randomize for T[] are generic. DisorderStringOptions, DisorderCharOptions and DisorderIntOptions work on typed arrays. Two of these are instance methods and three are static. All five run the same loop: for every index i from 0 up to the length, pick rand with Random.Range(0, length) and swap positions i and rand. The doc comment on the list version presents this as a shuffle. The other four say only that they use the same swap shuffle.

That loop is the well-known naive shuffle, and it is biased. With n items it runs n draws of n choices each, so it has n^n equally likely paths, and there are n! orderings. For n = 3 that is 27 paths over 6 permutations. 27 is not divisible by 6, so the permutations cannot come out equally often. Counting the paths for A, B, C gives ABC 4, ACB 5, BAC 5, BCA 5, CAB 4 and CBA 4 out of 27. BCA therefore appears with probability 5/27, about 18.5%, and CAB with 4/27, about 14.8%, where both should be 1/6. For two items the naive loop happens to be fair: (0,0) gives BA, (0,1) gives AB, (1,0) gives AB and (1,1) gives BA, so each order has 2 of 4 paths. From three items upward the bias is always there, and it grows with n. Challenges mostly shuffle small answer sets of about three to five options, and that is exactly where the skew can be seen.

These helpers are what the challenges use to place the correct answer among the options. Challenge_MAT_NAT_1_Animals shuffles a number array through Challenge.DisorderIntOptions, Challenge_LIN_VIS_1_Cards scrambles letters with DisorderCharOptions, and SpaceLetters mixes strings with DisorderStringOptions. A skewed permutation means the correct answer lands in some slots more often than in others. A child who plays the same challenge repeatedly could pick up on that. The fix belongs in this file because this is the shared base class, and fixing it here corrects every challenge at once.

The standard cure is the Fisher–Yates shuffle. It walks from the last index down to 1, and at each step i it swaps position i with a random index in 0..i inclusive. That gives exactly n·(n−1)·…·2 = n! paths, one for each permutation, so every ordering has probability 1/n!. For three items the draws are 3 choices at i = 2 and 2 choices at i = 1, which makes 6 paths and puts each of ABC, ACB, BAC, BCA, CAB and CBA at 1/6. Unity's Random.Range with int arguments excludes the upper bound, as the existing doc comment already notes. The call therefore has to be Random.Range(0, i + 1) so that i itself can be chosen. Leaving i out would produce Sattolo's algorithm, which only yields cyclic permutations and never leaves an item in place. That would be a different kind of bias.

I also want to get rid of the five copies. Arrays in C# implement IList<T>, and so does List<T>, so one generic private static routine over IList<T> can serve all five entry points. Making it static is needed because three of the public helpers are static and have to call it. Making it private keeps the public surface unchanged. I give it a different name rather than a new Randomize overload. Randomize already has two overloads, one static taking List<T> and one instance taking T[]. A third overload taking IList<T> would join overload resolution for every existing call. The exact matches would still win, but adding a candidate there only creates a chance of confusion and gains nothing.

The code itself also suggests the alternative of keeping the five loops and correcting each one. That would leave five places that have to stay in step, and the current state of the file shows how easily copies drift: the three typed versions use i++ while the generic ones use ++i, and nothing but comments says they are meant to be the same. One routine, reached through thin wrappers, means the next person who touches shuffling changes one loop.

Every public signature stays exactly as it is. Randomize<T>(List<T>) stays public static, Randomize<T>(T[]) stays a public instance method, DisorderStringOptions and DisorderIntOptions stay public static, and DisorderCharOptions stays a public instance method. Callers that write Challenge.DisorderIntOptions(sourceArray), Challenge.DisorderStringOptions(strArrayTemp) or DisorderCharOptions(letters) from a subclass compile unchanged. Each wrapper just hands its argument to the shared routine. For the typed arrays, T is inferred as string, char or int.

Null input behaves as before. The old loops read options.Count or options.Length in the loop condition, so a null argument threw a NullReferenceException on the first check. The shared routine reads options.Count when it sets the loop start, so a null still throws the same exception at the same moment, before any random numbers are drawn. I am not adding a guard, because that would change what callers get today.

Empty and one-element collections still come out unchanged. With Count 0 the loop starts at −1, and with Count 1 it starts at 0, and in both cases the condition i > 0 fails at once. One difference is that these cases now draw no random numbers, where the old loop drew one per element. Longer inputs now draw n − 1 numbers instead of n. The sequence of later Random values therefore shifts, and anything that seeds UnityEngine.Random and expects an exact sequence after a shuffle would see different values. That is unavoidable once the algorithm changes. The permutations themselves differ for a given seed anyway, and that difference is the whole point of the task.

Going through the IList<T> interface for arrays adds an interface dispatch to each index access. The collections here are option lists of a handful of items, and the shuffle runs once while a level is set up, so the cost does not matter. Keeping each wrapper working on its own concrete type would mean writing the loop five times again.

The comments need updating along with the code. The list version's summary describes the swap-with-any-index loop and has to describe what the method now guarantees. The "same swap shuffle" wording on the other four would still be roughly true, but it points back to a description that no longer exists, so I reword each to say it uses the same unbiased shuffle on its type. The explanation of the exclusive upper bound and of the unchanged empty and one-element cases moves to the shared routine's summary, where the draw now happens. The file's opening comment mentions helpers for shuffling. I adjust it so that a reader knows these shuffles are uniform.

Nothing else in the class takes part. CheckStatusOptionsUsed, the level-completed flow and the close flow do not shuffle, and I leave them alone.

A test should pin down uniformity and in-place behaviour. Shuffling a three-element list such as A, B, C many thousands of times and counting the six orderings should put each near one sixth. Under the old loop, BCA, ACB and BAC settle near 5/27 and the other three near 4/27, so a chi-squared check separates the two clearly. A second check should confirm that every element is still present exactly once after a shuffle, for a list, a string array, a char array and an int array, since all four now go through the same routine. Empty and single-element inputs should come back unchanged. The array overload of Randomize should modify the caller's array rather than a copy, which holds because arrays are reference types passed through IList<T>.

@@ -1,5 +1,5 @@
 /*
- * Base class for challenge screens, with helpers for shuffling and layout plus the level-completed
+ * Base class for challenge screens, with unbiased shuffling helpers, layout helpers and the level-completed
  * and close flows. LevelCompletedAnimation hides the UI and builds a 3D celebration camera and
  * canvas. It waits timeShowLevelCompleted seconds, then FinishLevelCompleted removes them unless
  * the last level was reached. CloseChallenge resets shared state on ChallengeController,
@@ -73,72 +73,60 @@
     }
 
     /// <summary>
-    /// Shuffles in place by swapping each index with a random index. Random.Range with int
-    /// arguments excludes the upper bound, so rand is always a valid index. Empty and one-element
+    /// Shuffles the list in place so that every ordering is equally likely. Empty and one-element
     /// lists come out unchanged.
     /// </summary>
     public static void Randomize<T>(List<T> options)
     {
-        for (int i = 0; i < options.Count; ++i)
-        {
-            int rand = Random.Range(0, options.Count);
+        ShuffleInPlace(options);
+    }
+
+    /// <summary>
+    /// Same unbiased in-place shuffle as the list version, applied to an array.
+    /// </summary>
+    public void Randomize<T>(T[] options)
+    {
+        ShuffleInPlace(options);
+    }
+
+    /// <summary>
+    /// Same unbiased in-place shuffle, for string arrays.
+    /// </summary>
+    public static void DisorderStringOptions(string[] options)
+    {
+        ShuffleInPlace(options);
+    }
+
+    /// <summary>
+    /// Same unbiased in-place shuffle, for char arrays.
+    /// </summary>
+    public void DisorderCharOptions(char[] options)
+    {
+        ShuffleInPlace(options);
+    }
+
+    /// <summary>
+    /// Same unbiased in-place shuffle, for int arrays.
+    /// </summary>
+    public static void DisorderIntOptions(int[] options)
+    {
+        ShuffleInPlace(options);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle shared by every shuffle helper. Walking from the last index down, each
+    /// position swaps with a random index at or below it, so each of the n! orderings of n items
+    /// has the same chance. Random.Range with int arguments excludes the upper bound, hence i + 1,
+    /// which lets an item stay where it is. Empty and one-element collections come out unchanged
+    /// and draw no random numbers. Arrays and lists both implement IList, so the caller's
+    /// collection is modified in place.
+    /// </summary>
+    static void ShuffleInPlace<T>(IList<T> options)
+    {
+        for (int i = options.Count - 1; i > 0; i--)
+        {
+            int rand = Random.Range(0, i + 1);
             T temp = options[i];
-            options[i] = options[rand];
-            options[rand] = temp;
-        }
-    }
-
-    /// <summary>
-    /// Same swap shuffle as the list version, applied to an array.
-    /// </summary>
-    public void Randomize<T>(T[] options)
-    {
-        for (int i = 0; i < options.Length; ++i)
-        {
-            int rand = Random.Range(0, options.Length);
-            T temp = options[i];
-            options[i] = options[rand];
-            options[rand] = temp;
-        }
-    }
-
-    /// <summary>
-    /// Same swap shuffle, for string arrays.
-    /// </summary>
-    public static void DisorderStringOptions(string[] options)
-    {
-        for (int i = 0; i < options.Length; i++)
-        {
-            int rand = Random.Range(0, options.Length);
-            string temp = options[i];
-            options[i] = options[rand];
-            options[rand] = temp;
-        }
-    }
-
-    /// <summary>
-    /// Same swap shuffle, for char arrays.
-    /// </summary>
-    public void DisorderCharOptions(char[] options)
-    {
-        for (int i = 0; i < options.Length; i++)
-        {
-            int rand = Random.Range(0, options.Length);
-            char temp = options[i];
-            options[i] = options[rand];
-            options[rand] = temp;
-        }
-    }
-
-    /// <summary>
-    /// Same swap shuffle, for int arrays.
-    /// </summary>
-    public static void DisorderIntOptions(int[] options)
-    {
-        for (int i = 0; i < options.Length; i++)
-        {
-            int rand = Random.Range(0, options.Length);
-            int temp = options[i];
             options[i] = options[rand];
             options[rand] = temp;
         }
